The idle animation of the sub menu feels mechanical and points at the wrong things. The pause is drawn only once, so buttons then move at one fixed interval for as long as the menu exists. The pick ignores the menu's content: a button without an entry can play, the same one can play several times running, and buttons flagged as new get no preference.

Please vary the pause each time, between three and seven seconds, and start it afresh when a menu is shown. Only buttons with an entry should play, new ones more often, without immediate repeats where another button is available.

The idle animation has two halves, when it plays and which button it plays, and both are decided with less information than the class already holds. The constructor draws one random number and hands it to the Timer as its period. Timer_Tick then draws a number from 0 to 3 and animates that button whenever the menu has a parent. Nothing in the handler consults currentData.

The timing problem comes from where the draw sits. The constants are named as the minimum and maximum seconds between animations, which suggests a pause that varies. In fact the draw happens once, in the constructor. If it yields 4200, the buttons move at 4.2, 8.4 and 12.6 seconds and keep that beat for the life of the menu. Only a newly constructed menu gets another rhythm.

The choice problem is just as plain. Index i of descriptionButtonsData belongs to buttons[i], yet the handler picks among four buttons however many entries there are. With three entries, one animation in four on average goes to a button that this menu does not fill. Each draw is also independent of the last, so the same button follows itself one time in four.

For the timing I want a fresh pause after every animation. The obvious route is to change the Timer's interval or build a new Timer each time, but I only know this class to construct it with a period and a second argument and to subscribe to OnTick. Whether it can be re-timed or must be stopped before being replaced would have to be checked. Counting ticks avoids the question: the Timer runs at one second, and the handler counts down a number of ticks drawn at random.

The second constructor argument stays 0u, which probably means repeat without limit, since the present handler already relies on receiving more than one tick. The countdown rests on the same assumption and adds no new one. The cost is a handler call every second instead of every three to seven seconds, and most of those calls only decrement an integer and return.

The bounds need care, because Random.Next excludes its upper bound. Today the period lies between 3000 and 6999 milliseconds. In whole ticks, passing the maximum unchanged would give 3 to 6 and never 7, so the draw has to go to the maximum plus one. The pause is then 3, 4, 5, 6 or 7 ticks. With a draw of 5 and then 3, the animations fall on the fifth and eighth ticks, where the old scheme would have kept one spacing.

The countdown should move only while the menu is attached. The early return for a null Parent stays ahead of it, so a detached menu keeps whatever remains of its pause and animates nothing. SetData also restarts the pause. At present a tick may land just after SetData has put the buttons into READY_ANIMATION, and the idle animation would then probably run into the opening one. Since the Timer is not restarted with it, the first pause can be up to one tick shorter than the number drawn, which I accept.

For the choice I prefer a weighted draw to always taking a flagged button. If new buttons always won, a menu with a single flagged entry would animate that one button forever and the others would look dead. A weight of three against one makes news stand out while the rest still move. A button without an entry weighs zero, so one rule covers both eligibility and preference.

I treat a button as new when its entry has a marker colour other than None and its marker type is Server or Local. The weight is read from currentData at the moment of the pick and not stored when the menu opens, so if an entry loses its flag in the meantime the next pick already reflects it. I deliberately do not ask the button itself whether its marker is showing, because the entry is the data the menu is built from. Whether a Server marker is always on screen when its entry says so is still worth checking.

To prevent immediate repeats, the last animated index is remembered and its weight is removed before the draw, but only if some other button has weight left. Take three entries, the third flagged as new. The weights are 1, 1, 3 and 0. On the first pick the total is 5, so a roll of 0 gives the first button, 1 the second, and 2 to 4 the third. If the third has just played, the weights become 1, 1, 0 and 0, and the next pick is an even choice between the first two.

Over many picks that example gives the third button three sevenths of the animations and the first two buttons two sevenths each. Under the present lines every button gets a quarter, including the fourth, which has no entry. With a single entry the weights are 1, 0, 0 and 0. Its weight equals the total, so it is not removed and the button may play again, which is better than a menu that falls silent after one animation.

Some inputs leave nothing to animate: no data has been set yet, the description list is null, or it is empty. The null list deserves explicit handling because the current handler never touches it, and a timer callback should not start throwing for a menu that ticks quietly today. In all three cases every weight is zero, the pick reports no button, and the handler returns with a new pause already drawn. Entries beyond the fourth play no part, since the weights cover only the buttons that exist.

SetData has to forget the remembered index as well as restart the pause, because an index from the previous menu would otherwise exclude a button of the new one for no reason. One Random instance now serves the pause and the pick, in place of a new one on every tick. The comments on the constants and in the file header describe the single random period and need to change with it. MainMenu calls Dispose and SetLanguage on its sub menu, and neither call is affected.

Tests should pin down the rules and not exact random sequences. A pause must always be between 3 and 7 ticks, with both ends reachable, and ticks without a Parent must not shorten it. With two or more entries no index may come up twice running, with one entry that index must keep coming, and with none the pick must report no button. A long run over the three-entry example should favour the flagged button and never select the fourth.

@@ -1,7 +1,9 @@
 /*
  * Shows one sub menu with four SubMenuButtons, a coming-soon button and TeamButtons. The
  * constructor clears children, lists btn1 to btn4, forwards teamButtons' events and creates a
- * timer with a random period. Each tick animates a random button while the menu has a parent.
+ * timer that ticks once per second. While the menu has a parent, the ticks count down a random
+ * pause, after which one button with an entry in currentData is animated. Buttons flagged as new
+ * are picked more often, and no button plays twice in a row while another one can.
  * SetData stores currentData, resets the buttons, runs Layout and shows the menu. SetLabels and
  * CheckButtonsForNewMarkerks later turn markers on or off from currentData.
  */
@@ -38,12 +40,26 @@
         private TeamButtons teamButtons;
 
         /// <summary>
-        /// In seconds. The constructor multiplies by 1000, and Random.Next excludes its upper
-        /// bound, so the Timer gets a value from 3000 to 6999.
+        /// In whole seconds, both ends included. A new pause in this range is drawn after every
+        /// idle animation and each time SetData shows a menu.
         /// </summary>
         const int MIN_SECONDS_BETWEEN_BUTTON_ANIMATION = 3;
         const int MAX_SECONDS_BETWEEN_BUTTON_ANIMATION = 7;
 
+        /// <summary>
+        /// Period of the Timer. It is one second, so a pause in seconds is also a number of ticks.
+        /// </summary>
+        const uint IDLE_TICK_MILLISECONDS = 1000u;
+
+        /// <summary>
+        /// Relative chances in the idle pick: a button flagged as new counts three times as much
+        /// as a plain one.
+        /// </summary>
+        const int PLAIN_BUTTON_WEIGHT = 1;
+        const int MARKED_BUTTON_WEIGHT = 3;
+
+        const int NO_IDLE_BUTTON = -1;
+
         public SubMenuData currentData;
 
         /// <summary>
@@ -51,6 +67,19 @@
         /// picks from it.
         /// </summary>
         private readonly List<SubMenuButton> buttons;
+
+        private readonly System.Random idleRandom = new System.Random();
+
+        /// <summary>
+        /// Ticks left until the next idle animation.
+        /// </summary>
+        private int idleTicksLeft;
+
+        /// <summary>
+        /// Index in buttons of the last idle animation, or NO_IDLE_BUTTON when none has played
+        /// since the menu was shown.
+        /// </summary>
+        private int lastIdleButton = NO_IDLE_BUTTON;
 
         TeamButtons.BackPressedDelegate pressBackDelegate;
 
@@ -110,10 +139,9 @@
             teamButtons.TeamUpdated += UpdateTeam;
             teamButtons.BackPressed += pressBackDelegate;
 
-            // Start timer
-            this.timer = new Timer((uint)new System.Random().Next(
-                MIN_SECONDS_BETWEEN_BUTTON_ANIMATION * 1000,
-                MAX_SECONDS_BETWEEN_BUTTON_ANIMATION * 1000), 0u);
+            // Start timer. Its rate is fixed, and Timer_Tick counts down the random pause.
+            RestartIdlePause();
+            this.timer = new Timer(IDLE_TICK_MILLISECONDS, 0u);
 
             // Ticks drive the random button animation, and AddedToStage is routed to
             // SubMenu_AddedToStage.
@@ -260,6 +288,11 @@
             // currentData.
             currentData = data;
 
+            // The last index belongs to the previous menu, and a new pause keeps the idle
+            // animation from starting right after the menu is shown.
+            lastIdleButton = NO_IDLE_BUTTON;
+            RestartIdlePause();
+
             // Reset buttons
             btn1.PlayAnimation(SubMenuButton.READY_ANIMATION);
             // All four buttons return to READY_ANIMATION before layout, replacing any animation a
@@ -283,6 +316,69 @@
             }
         }
 
+        private void RestartIdlePause()
+        {
+            // Next excludes its upper bound, so the + 1 makes the maximum reachable.
+            idleTicksLeft = idleRandom.Next(
+                MIN_SECONDS_BETWEEN_BUTTON_ANIMATION,
+                MAX_SECONDS_BETWEEN_BUTTON_ANIMATION + 1);
+        }
+
+        /// <summary>
+        /// Draws the index of the button to animate, or NO_IDLE_BUTTON when no button has an
+        /// entry in currentData.
+        /// </summary>
+        private int PickIdleButton()
+        {
+            int[] weights = new int[buttons.Count];
+            int total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = GetIdleWeight(i);
+                total += weights[i];
+            }
+
+            // Leave out the last button, unless it is the only one that can play.
+            if (lastIdleButton != NO_IDLE_BUTTON && total > weights[lastIdleButton])
+            {
+                total -= weights[lastIdleButton];
+                weights[lastIdleButton] = 0;
+            }
+
+            if (total > 0)
+            {
+                // Each button owns as many values of the roll as its weight.
+                int roll = idleRandom.Next(total);
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    if (roll < weights[i])
+                    {
+                        return i;
+                    }
+                    roll -= weights[i];
+                }
+            }
+
+            return NO_IDLE_BUTTON;
+        }
+
+        private int GetIdleWeight(int index)
+        {
+            // A button without an entry never plays, and before SetData no button has one.
+            if (currentData == null || currentData.descriptionButtonsData == null
+                || index >= currentData.descriptionButtonsData.Count)
+            {
+                return 0;
+            }
+
+            var buttonData = currentData.descriptionButtonsData[index];
+            bool isMarked = buttonData.NewMarkerColor != DescriptionButtonData.NewMarkerColorType.None
+                && (buttonData.NewMarker == DescriptionButtonData.NewMarkerType.Server
+                    || buttonData.NewMarker == DescriptionButtonData.NewMarkerType.Local);
+
+            return isMarked ? MARKED_BUTTON_WEIGHT : PLAIN_BUTTON_WEIGHT;
+        }
+
         public override void Dispose()
         {
             // Clears children, as the constructor also does.
@@ -294,14 +390,24 @@
             // Do nothing if it is not on the main menu
             if (Parent == null)
             {
-                // A null Parent means the menu is not attached, so no button is animated.
+                // A null Parent means the menu is not attached, so no button is animated and the
+                // pause stands still.
                 return;
             }
 
-            // Next(0, 4) returns 0 to 3, one value per entry in buttons, so the list must hold
-            // exactly four items.
-            int buttonIndex = new System.Random().Next(0, 4);
-            buttons[buttonIndex].PlayAnimation();
+            idleTicksLeft--;
+            if (idleTicksLeft > 0)
+            {
+                return;
+            }
+            RestartIdlePause();
+
+            int buttonIndex = PickIdleButton();
+            if (buttonIndex != NO_IDLE_BUTTON)
+            {
+                lastIdleButton = buttonIndex;
+                buttons[buttonIndex].PlayAnimation();
+            }
         }
 
         private void SubMenu_AddedToStage(object sender, EventArgs e)
